A keyword carries a local, a global and a display name, but it cannot say whether text typed at a prompt refers to it. Callers need one consistent, case-insensitive answer that covers all three names and never accepts a disabled keyword.

A Keyword today is a holder of names and flags: the header comment describes it that way, and every setter goes through throwIfReadOnly. Nothing on the class relates a piece of typed text to those names. Code that wants to know whether an answer means this keyword has to read LocalName, GlobalName and DisplayName, choose a comparison and remember to look at Enabled. With a LocalName of "Close", a plain == against "close" gives false, so each caller would also have to think about letter case.

I want the answer to live on the keyword, because it already owns all the data the question needs. KeywordCollection fills in the three names and both flags when it creates a keyword, so a query method can work from that state alone. Putting the check in the collection is the other option, but it would have to pull the same fields out again one by one. I call it Matches and keep it a pure read, so it has no reason to call throwIfReadOnly and works on a read-only keyword too. The comparison is OrdinalIgnoreCase, so the result does not shift with the machine's culture.

The edge cases come from the starting state noted in the header: names start null and Enabled starts false. string.Equals treats two nulls as equal, so a null input would match an enabled keyword whose DisplayName was never set; rejecting null or empty input first prevents that. A disabled keyword answers false whatever the text. Visible plays no part, since I read it as governing what is shown and not what is accepted. I do not trim the input or accept abbreviations, as either would be a guess about prompt rules.

For an enabled keyword with LocalName "Close", GlobalName "Close" and no DisplayName, Matches("close") gives true, while Matches("Cl") and Matches(null) give false. With Enabled false, Matches("Close") gives false. A test should pin these down, plus a match through each of the three names and one on a read-only keyword. The header comment gains a short description of the query, since the class is no longer only a holder.

@@ -4,6 +4,8 @@
  * true the keyword can't be changed at all, and that includes setting IsReadOnly back to false.
  * Only mbReadOnly is set explicitly in the constructor. Visible and Enabled therefore start false
  * and the names start null.
+ * Matches tells whether typed text refers to the keyword by any of its three names. It only reads
+ * state, so it also works on a read-only keyword.
  */
 namespace Solvania.Renvevel.EditorInput
 {
@@ -109,6 +111,23 @@
         }
 
         /// <summary>
+        /// 判断输入文本是否对应此关键字，不区分大小写，不可用的关键字始终不匹配
+        /// </summary>
+        /// <param name="input">用户输入的文本</param>
+        /// <returns>与本地名、全局名或显示名之一相同时返回真</returns>
+        public bool Matches(string input)
+        {
+            // Names may still be null, so a null input must not be compared with them.
+            if (!mbEnabled || string.IsNullOrEmpty(input))
+                return false;
+
+            System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+            return string.Equals(mStringLocalName, input, comparison)
+                || string.Equals(mStringGlobalName, input, comparison)
+                || string.Equals(mStringDisplayName, input, comparison);
+        }
+
+        /// <summary>
         /// Guard shared by all setters. A read-only keyword raises FormatException with a fixed
         /// message.
         /// </summary>
